The learn-mode tests can pass while saved progress is wrong. The SubSelect test reads the level cells in the order `FindObjectsOfType` returns them, and Unity does not guarantee that order. It also only disposes its game if every assertion passes. Several cases check that progress is granted but never check that it stays in bounds. Replaying a level could lower the saved index, and a solve could unlock levels further ahead, and the tests would not notice. These tests should pin exactly which levels are saved, learned and unlocked.

The file drives learn mode end to end: it clicks through Start, LearnSelect and SubSelect, solves levels and then reads the resulting state from `DataManager.Instance` and `GameManager.Instance`. Its job is to show that the right progress is saved. The weak spot is that most checks confirm progress moves forward, but almost none confirm where it stops.

The clearest defect is in `StartedAgainSubSelectShowsTheLevelsDoneAsLearnedAndTheNextUnlocked`. It collects cells with `Object.FindObjectsOfType<LevelCell>()` and then treats `cells.Take(3)` as levels one to three and `cells[6]` as the seventh level. Unity documents no order for that call, and in practice it often returns objects in reverse creation order. The assertions on `Icon.enabled`, `EnableForeImg.enabled`, `Title.text` and `MidBg.color` therefore depend on something incidental. If the order flips, the test fails even though the game is right. It can also pass by coincidence while checking the wrong cells.

The fix is to sort the cells into level order before indexing them. The cells probably sit under one layout parent in SubSelect, so their sibling index is their level order. I will put this in a small static helper next to `Saved` and have it state that assumption with `Assert.Single` over the distinct parents. If SubSelect ever splits the cells across several parents, the test will fail on that assumption directly, instead of on a confusing colour or title.

I considered sorting by title text, but the titles are numerals like 壹 and 貳, which do not sort into level order. Matching each cell to a `levelModel` entry is not possible either, because nothing in these tests reads a level index off a `LevelCell`. Sibling order is the only ordering the file can reach with `UnityEngine` alone.

The same test disposes its `Play` only on its last line, while the other tests use `using`. It cannot use `using` because `play` is reassigned by `Restart()`. So a failing assertion today leaves the game undisposed, which can leak state into the next test. I will wrap the body in try/finally and dispose whatever `play` holds at that point, which matches what the last line does on success. While in that test, I will also check that `CyCompleteLevel` reads 0 after the restart, so the test proves the index was loaded and not just that the cells look right. I will extend the cell checks past the first three: no cell after the first shows its icon, and no cell after the second is enabled. The existing `Take(3)` assertions stay as they are.

Replay is the other real gap. `ReplayingALevelGrantsNothingAgainForTheLearnedOneAfterIt` starts from a save of index 1, solves level 1 and then level 2, and checks only player level and tips. If solving level 1 wrote its own index 0 back over the save, both checks would still show 0 and 10 and the test would pass. Yet the player would lose a level of progress. I will assert that `CyCompleteLevel` is still 1 after each solve. I will also check `SelectIndex` is 1 when Game reopens, so the second solve is known to be level 2. Finally, I will check that `levelModel[2]` is still unlocked and `levelModel[3]` still locked.

For the save of 1, the evidence for which levels are open comes from the existing SubSelect test. A save of 0 gives two enabled cells and a locked third. So a save of 1 should leave indices 0 to 2 open and index 3 closed. Under the present lines, a replay that unlocked index 3 goes unnoticed. Under the new lines it fails.

`SolvingALevelSavesTheBookGrantsPointsAndATipThenOpensTheNext` checks that `levelModel[1]` unlocks after level 1. It does not check that `levelModel[2]` stays locked, so an unlock-everything bug would pass. I will add that assertion and make the comment say the next level, and no other, unlocks.

`ALockedLevelOpensNothingAndBackStepsOutToStart` only tries Level3. With a save of -1, level 2 is locked too, since the first test shows `levelModel[1]` becoming unlocked only after level 1 is solved. I will also click Level2 and expect no scene change. After Level1 opens Game, I will assert `SelectIndex` is 0, so the test knows the open level really is the first.

In `AfterABooksLastLevelSubSelectOpens`, the click on Level4 is followed by a title check of 全文. I will add `SelectIndex` equal to 3. Without it, a title shared by another level could hide a wrong selection, and the "no level follows it" reasoning depends on index 3 being the last.

In `DesOnTheCompleteScreenShowsTheLevelAndHoldsItUntilHome`, I will assert `CyCompleteLevel` is 0 right after the solve. Des holds back the timed move to the next level, and this shows it does not hold back or undo the save.

Worked through with values: take the replay case with a save of 1. Today, if the game wrongly stored 0 on replaying level 1, the test still sees `PlayerLevelNum` 0 and `Tips` 10 and passes. With the new lines, `Assert.Equal(1, DataManager.Instance.CyCompleteLevel)` sees 0 and fails. In the SubSelect case, suppose `FindObjectsOfType` returns the 22 cells reversed. Today `cells.Take(3)` holds levels 22, 21 and 20: all icons off, all fore images off, and titles that are not 壹 貳 叁, so the test fails on a correct game. With the new lines, the cells are sorted by sibling index first, so `cells[0]` is level 1 whatever order Unity used.

Nothing outside this file changes. The helper is private to the class, no test is renamed, and every existing assertion keeps its expected value. Besides the added assertions, the changes are the order in which the SubSelect cells are read and the dispose on failure in that one test. The remaining risk is the one-parent assumption. If it turns out false, the new `Assert.Single` names the problem instead of letting the test compare the wrong cells.

@@ -26,6 +26,15 @@
         return play;
     }
 
+    // The LevelCells now in SubSelect, in level order. FindObjectsOfType gives them in no set
+    // order, so they are sorted by their place under the one parent SubSelect lays them out in.
+    static LevelCell[] SubSelectCells()
+    {
+        LevelCell[] cells = Object.FindObjectsOfType<LevelCell>();
+        Assert.Single(cells.Select(cell => cell.transform.parent).Distinct());
+        return cells.OrderBy(cell => cell.transform.GetSiblingIndex()).ToArray();
+    }
+
     [Fact]
     public void SolvingALevelSavesTheBookGrantsPointsAndATipThenOpensTheNext()
     {
@@ -34,11 +43,12 @@
             play.Do("wait 4", "click Learn", "click 成语");
             Assert.Contains("== scene Help ==", play.Do("click Level1"));
             play.Do("click Skip", "click Confirm");
-            // Solving level 1 stores index 0, unlocks the next level, adds 1 to player level and 1
-            // tip to the starting 10; after 3 s Game opens again with SelectIndex 1.
+            // Solving level 1 stores index 0, unlocks the next level and no other, adds 1 to player
+            // level and 1 tip to the starting 10; after 3 s Game opens again with SelectIndex 1.
             play.SolveAll();
             Assert.Equal(0, DataManager.Instance.CyCompleteLevel);
             Assert.False(GameManager.Instance.levelModel[1].IsLocked);
+            Assert.True(GameManager.Instance.levelModel[2].IsLocked);
             Assert.Equal(1, DataManager.Instance.PlayerLevelNum);
             Assert.Equal(11, DataManager.Instance.Tips);
             Assert.Contains("== scene Game ==", play.Do("wait 3"));
@@ -54,6 +64,7 @@
         using (Play play = Saved(DataManager.qzwTitle, 2))
         {
             play.Do("click Learn", "click 千字文", "click Level4");
+            Assert.Equal(3, GameManager.Instance.SelectIndex);
             Assert.Equal("全文", GameManager.Instance.GetCurrentModel().Title);
             play.SolveAll();
             Assert.Contains("== scene SubSelect ==", play.Do("wait 3"));
@@ -67,8 +78,9 @@
         {
             play.Do("click Learn", "click 成语", "click Level1");
             play.SolveAll();
+            Assert.Equal(0, DataManager.Instance.CyCompleteLevel);
             // Des on the complete screen holds back the timed move to the next level until Home is
-            // clicked.
+            // clicked; the level is already saved.
             play.Do("click Des");
             Assert.Equal("成\n语", play.Text("DesTitle"));
             Assert.Equal(GameManager.Instance.levelModel[0].desContent, play.Text("DesText"));
@@ -82,20 +94,31 @@
     public void StartedAgainSubSelectShowsTheLevelsDoneAsLearnedAndTheNextUnlocked()
     {
         Play play = Saved(DataManager.cyTitle, -1);
-        play.Do("click Learn", "click 成语", "click Level1");
-        play.SolveAll();
-        play = play.Restart();
-        play.Do("wait 4", "click Learn", "click 成语");
-        LevelCell[] cells = Object.FindObjectsOfType<LevelCell>();
-        // One cell for each of the 22 cy levels: only the first is learned and shows its icon, and
-        // the first two are enabled.
-        Assert.Equal(22, cells.Length);
-        Assert.Equal(new[] { true, false, false }, cells.Take(3).Select(cell => cell.Icon.enabled));
-        Assert.Equal(new[] { true, true, false }, cells.Take(3).Select(cell => cell.EnableForeImg.enabled));
-        Assert.Equal(new[] { "壹", "貳", "叁" }, cells.Take(3).Select(cell => cell.Title.text));
-        // cells[6], the seventh cell, already takes the colors[1] set.
-        Assert.Equal(LevelCell.colors[1].MidColor, cells[6].MidBg.color);
-        play.Dispose();
+        try
+        {
+            play.Do("click Learn", "click 成语", "click Level1");
+            play.SolveAll();
+            play = play.Restart();
+            play.Do("wait 4", "click Learn", "click 成语");
+            // The restart loads index 0 back as the last finished level.
+            Assert.Equal(0, DataManager.Instance.CyCompleteLevel);
+            LevelCell[] cells = SubSelectCells();
+            // One cell for each of the 22 cy levels, in level order: only the first is learned and
+            // shows its icon, and the first two are enabled.
+            Assert.Equal(22, cells.Length);
+            Assert.Equal(new[] { true, false, false }, cells.Take(3).Select(cell => cell.Icon.enabled));
+            Assert.Equal(new[] { true, true, false }, cells.Take(3).Select(cell => cell.EnableForeImg.enabled));
+            Assert.Equal(new[] { "壹", "貳", "叁" }, cells.Take(3).Select(cell => cell.Title.text));
+            // No cell after the first is learned, and none after the second is enabled.
+            Assert.All(cells.Skip(1), cell => Assert.False(cell.Icon.enabled));
+            Assert.All(cells.Skip(2), cell => Assert.False(cell.EnableForeImg.enabled));
+            // cells[6], the seventh cell, already takes the colors[1] set.
+            Assert.Equal(LevelCell.colors[1].MidColor, cells[6].MidBg.color);
+        }
+        finally
+        {
+            play.Dispose();
+        }
     }
 
     [Fact]
@@ -104,9 +127,11 @@
         using (Play play = Saved(DataManager.cyTitle, -1))
         {
             play.Do("click Learn", "click 成语");
-            // Level3 is still locked, so clicking it changes no scene.
+            // Level2 and Level3 are still locked, so clicking them changes no scene.
+            Assert.DoesNotContain("== scene", play.Do("click Level2"));
             Assert.DoesNotContain("== scene", play.Do("click Level3"));
             Assert.Contains("== scene Game ==", play.Do("click Level1"));
+            Assert.Equal(0, GameManager.Instance.SelectIndex);
             Assert.Contains("== scene SubSelect ==", play.Do("click Back"));
             Assert.Contains("== scene LearnSelect ==", play.Do("click Back"));
             Assert.Contains("== scene Start ==", play.Do("click Back"));
@@ -117,13 +142,20 @@
     public void ReplayingALevelGrantsNothingAgainForTheLearnedOneAfterIt()
     {
         // With index 1 already saved, replaying level 1 and then level 2 grants nothing, leaving
-        // player level at 0 and tips at 10.
+        // player level at 0 and tips at 10, and never lowers the saved index or unlocks more.
         using (Play play = Saved(DataManager.cyTitle, 1))
         {
             play.Do("click Learn", "click 成语", "click Level1");
             play.SolveAll();
+            // Replaying level 1 keeps the saved index at 1 instead of writing 0 over it.
+            Assert.Equal(1, DataManager.Instance.CyCompleteLevel);
             Assert.Contains("== scene Game ==", play.Do("wait 3"));
+            Assert.Equal(1, GameManager.Instance.SelectIndex);
             play.SolveAll();
+            Assert.Equal(1, DataManager.Instance.CyCompleteLevel);
+            // The save already unlocked index 2; replaying level 2 unlocks nothing past it.
+            Assert.False(GameManager.Instance.levelModel[2].IsLocked);
+            Assert.True(GameManager.Instance.levelModel[3].IsLocked);
             Assert.Equal(0, DataManager.Instance.PlayerLevelNum);
             Assert.Equal(10, DataManager.Instance.Tips);
         }
